When a phase blocks on inner work, a cancellation or fault inside it reaches the phase pipeline wrapped in an AggregateException. Today a cancelled launch of that kind is logged as an error and comes back as a phase exception with the wrapper's generic text, while a plain cancellation comes back as "Cancelled". Wrapped cancellations should end the run exactly as plain ones do. Where a wrapper carries real faults, the log and the failed result should give the messages of those faults, even if cancellations sit beside them. Exceptions that are not wrapped must be reported as they are now.

The pipeline turns anything a phase throws into a failed PhaseResult, and it picks between two outcomes by exception type alone. An OperationCanceledException, which includes TaskCanceledException, is logged at Info and returned as Failed("Cancelled"). Everything else lands in the general handler, is logged at Error and comes back as "Phase exception: " followed by ex.Message. That split is right, but it only looks at the outermost exception, and an AggregateException is never an OperationCanceledException, whatever it holds.

Awaiting a task normally takes the wrapper off, so the gap is easy to overlook. It opens when a phase itself calls Wait() or reads Result on some inner task. The blocking call throws an AggregateException, which becomes the phase's own exception, and the await in the loop rethrows it as it stands. I have not established which phases block like this, so that is worth checking, but the method accepts any delegate returning Task<PhaseResult> and promises to fold its exceptions, so it should classify this shape properly.

Take a phase that waits on an inner task that was cancelled. It throws an AggregateException holding one TaskCanceledException. Under the present lines the first handler does not match, the second one does, and the result is "Phase exception: One or more errors occurred.", with the inner message appended in parentheses on newer runtimes, plus an Error entry in the log. With the new lines the cancellation handler takes it, the entry is at Info and the result is "Cancelled", the same as if the phase had awaited the task.

For real faults the trouble is the text. If the wrapper holds an InvalidOperationException with the message "no window", the older runtime reports only the generic sentence and the useful part is lost. I want "Phase exception: no window". When several faults are inside, I join their messages with "; " instead of keeping only the first, because this string is all of the exception that survives into both the log and the result.

The mixed case needs a deliberate rule. When one inner task fails, its siblings are often cancelled as a consequence, so a wrapper can hold both a fault and a cancellation. Calling that a cancellation would hide the failure, so a wrapper counts as cancelled only if every exception inside it is a cancellation. When it is mixed, the message leaves the cancellations out: a TaskCanceledException next to "no window" still gives "Phase exception: no window". Wrappers can also be nested, so I flatten before judging. An AggregateException with nothing inside is not a cancellation, and it keeps its own message, since there is nothing better to say.

I considered adding a separate catch for AggregateException between the two existing ones. It would have to repeat both the cancelled exit and the failed exit, and the existing comment says that cancellation should share one exit path. An exception filter on the cancellation handler keeps that single path and lets everything else fall through to the general handler. The filter only inspects the exception and has no side effects, so evaluating it before the stack unwinds is harmless. Changing the phases to await instead of block would be good hygiene, but it would leave this method dependent on every phase behaving.

For callers, the difference is limited to wrapped exceptions: the text of the failed result, and the log level when the wrapper holds only cancellations. The restart and shutdown sequences return this method's result directly, so they pass the clearer text along without being touched. An unwrapped OperationCanceledException still gives "Cancelled", and any other unwrapped exception still gives its own Message after the same prefix. The run still stops in every one of these cases. The opening comment of the file describes how exceptions are folded, so it should mention how wrappers are judged.

Tests should pin down a plain cancellation, a wrapper with one cancellation, a nested wrapper with only cancellations, a wrapper with one fault, one with two faults, the fault and cancellation mix in both orders, and an empty wrapper. Each should check the ErrorMessage and that a following phase is never invoked. The order of the mix matters because a check that looked only at the first inner exception would pass one arrangement and fail the other.

@@ -4,7 +4,8 @@
  * phases read. Each Create call returns a new instance and nothing is cached. Sequence classes
  * build arrays of phase delegates from these executors and pass them to
  * ExecutePhasesSequentiallyAsync. That method awaits the phases one at a time and folds exceptions
- * and failed results into a single PhaseResult.
+ * and failed results into a single PhaseResult. An AggregateException is judged by the exceptions
+ * inside it, so a phase that blocks on a task is reported like one that awaits it.
  */
 using SytaNia.Desktop.Reunion.Utils.Browser.Core;
 using System;
@@ -105,9 +106,10 @@
                     // thread instead of the caller's thread.
                     result = await phase().ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (Exception ex) when (IsCancellation(ex))
                 {
-                    // Convert any cancellation to a failed result so all phases share one exit path.
+                    // Convert any cancellation, wrapped or not, to a failed result so all phases
+                    // share one exit path.
                     LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Info,
                         BrowserRun.LogPrefix + "Phase cancelled by OperationCanceledException");
                     return PhaseResult.Failed("Cancelled");
@@ -115,9 +117,10 @@
                 catch (Exception ex)
                 {
                     // A phase that throws ends the pipeline with a failed result instead of propagating.
+                    string failure = DescribeFailure(ex);
                     LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Error,
-                        BrowserRun.LogPrefix + "Phase threw exception: " + ex.Message);
-                    return PhaseResult.Failed("Phase exception: " + ex.Message);
+                        BrowserRun.LogPrefix + "Phase threw exception: " + failure);
+                    return PhaseResult.Failed("Phase exception: " + failure);
                 }
 
                 // This check must come before the hard-failure test below. A result with Success
@@ -149,5 +152,40 @@
             // ends in overall success.
             return PhaseResult.Successful();
         }
+
+        private static bool IsCancellation(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex is OperationCanceledException;
+
+            // One real fault among the inner exceptions makes the whole phase a failure, because
+            // the cancellations beside it are often only its consequence.
+            var inners = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in inners)
+            {
+                if (!(inner is OperationCanceledException))
+                    return false;
+            }
+
+            return inners.Count > 0;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.Message;
+
+            var messages = new List<string>();
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                    messages.Add(inner.Message);
+            }
+
+            // An empty AggregateException has nothing better to offer than its own message.
+            return messages.Count > 0 ? string.Join("; ", messages) : ex.Message;
+        }
     }
 }
